What ShopPanel knows about each shop is scattered. Its lock, its token, whether it can be refreshed, its refresh count and its goods are spread over separate id comparisons, an array and a dictionary, and the goods reply is parsed in two copies. Adding or changing a shop means finding every one of them. The refresh counts also only fit ids 0 to 15, so a reply for a higher id fails. Keep each shop's rules and state together, and let any shop id be stored. Shops 1 to 4 must behave exactly as now, and the reply format must not change.

The panel serves several shops, but nothing in it represents a shop. A shop is only an integer, and each method that needs to know something about it compares that integer again. ShowPanel pairs ids 1, 2 and 3 with LockFunc.Shop, LockFunc.PVPShop and LockFunc.EightFigureShop. DrawPanel hides the refresh button when the id is 4 and sets the resource depth when it is 1. SetToken has a branch for each of the four ids.

The cost shows when a shop is added or its currency changes. A fifth shop with its own token needs a new branch in SetToken, perhaps another clause in the ShowPanel condition, and a look at the refresh button test. Missing one of them gives no compile error, just a shop that keeps the previous shop's token on screen, because SetToken leaves the display alone for an id it does not recognise.

The received state is split in the same way. ShopsGoodsData holds goods by shop id, while m_RefreshNum is an int array of 16 indexed by shop id. The dictionary accepts any key but the array does not. For shop 16, both InitShopPanel and Refresh read the goods and then throw an index error at m_RefreshNum[16], before the goods are stored. QuestLink passes its own argument to ShowPanel, so the id is not always one of the constants 1 to 4.

Sixteen is not a rule of the shops, only a size chosen for the array. Making the array larger would move the failure to another number and leave the scattered knowledge as it is. A second dictionary for the counts would fix the range, but it would be one more structure to keep in step with the goods.

I therefore want one entry object per shop, holding the fixed rules (lock, token, whether it trades in ordinary money, whether it can be refreshed) beside the state the last reply left (refresh count and goods). The four known shops go in one table where their differences can be read side by side. An entry class private to the panel is enough, since nothing outside has a reason to touch it. ScriptableObjects or configuration rows would be heavier, and they would need assets or data that this change should not depend on.

An id missing from the table needs a defined meaning, and the present code already gives it one: no lock check, a visible refresh button, an untouched token display. GetShop creates such an entry on first use with exactly those defaults, a null lock, a null token and m_CanRefresh true. That keeps the lenient behaviour for ids sent by other code, and it also gives shop 16 somewhere to store its count.

SetToken has three outcomes, not two, and I have to keep them apart. Shop 1 hides the token object, shops 2 to 4 show it with their own resource, and any other id changes nothing. A nullable token alone would merge the first and the last, so the entry also carries m_UsesRoleMoney. The same flag can drive the SetResouceDepth(51) call, which today also belongs to shop 1 alone. The name reflects my reading that shop 1 sells for the ordinary currencies, which is probably why it shows no token.

The three token branches run the same five statements and differ only in the ResType they pass to GetIcon, GetCount and GetSpecialTipsId. With the resource taken from the entry, one copy is enough. For shop 3 the old path reaches the third branch and uses ResType.EIGHT_FIGURE throughout; the new path finds ResType.EIGHT_FIGURE in entry 3 and runs the same statements in the same order. For shop 1, both paths only call m_Token.SetActive(false), and PlayerMoneyInfo is left alone.

The lock test works out the same way. For shop 2 with a PVPShop state of 0, the old condition holds through its second clause, and the new one finds a lock id and the same 0, so LockRemindMsg runs and the method returns. For shop 4 no old clause matches, and the new entry has no lock id, so CheckLockState is not called and the request goes out. I store the lock as an int because that is what CheckLockState is already given after the cast.

Reply parsing belongs in this work because both copies exist to fill the same two per-shop stores. InitShopPanel reads the shop id and goes straight to the lists, while Refresh reads a success flag, the shop id and then the role data through RoleService.UpdateRoleInfo. From the good ids up to the refresh count, the order is identical. ReadShopGoods covers exactly that shared stretch and takes the id as a parameter, so each caller still consumes its own prefix first. Reading the id inside the helper would not work for Refresh, where role data follows it.

When the table comes into being matters. Today the goods dictionary and the count array are created in Start, but ShowPanel needs neither, so it can run as soon as the instance exists. Now that ShowPanel looks up an entry, creating the table in Start would introduce a new ordering requirement. A field initialiser avoids that, because the table exists as soon as the component does. The item list is still created in Start, so a reply still needs Start to have run, and the header comment should name only that reason.

One small difference remains before any reply has arrived. Looking up goods for a shop that has none throws a missing-key error today, whereas an entry starts with an empty collection, so SoldOutUpdate would simply find nothing to mark. DrawPanel is called only after goods have been stored in InitShopPanel or Refresh, and a purchase presumably needs drawn goods, so I do not expect this case in play. An empty start is still easier to reason about than a null field.

HandleRefreshBtn uses the count three times: for the price lookup, for the limit check and in the confirmation box. I take it once from the current shop's entry into a local. With a count of 2 and a limit of 2, the comparison is still 2 >= 2 and the limit message appears; with a count of 1 the method still goes on to the currency checks. The step in DrawPanel that hides EightFigurePanel concerns another panel, not a property of the shop, so I leave it alone.

Tests should feed InitShopPanel a buffer for shops 1 to 4 and check the token object, the chosen resource and the refresh button, with shop 4 the only one whose button is hidden. A reply for shop 16 should store its goods and count, provided the shop configuration has a row for that title. A Refresh buffer with role data between the id and the lists should leave the read position where the activity data begins. Two shops loaded in turn should keep separate refresh counts, and a shop 5 drawn after shop 2 should leave the token display as shop 2 left it.

@@ -1,11 +1,11 @@
 /*
  * A singleton Unity panel that shows the goods of one shop at a time, driven by server replies.
  * ShowPanel checks the shop's unlock state and sends a goods request. InitShopPanel or Refresh
- * reads the reply, stores the goods grouped by ShopData.GetShopGoods in ShopsGoodsData and calls
- * DrawPanel, which rebuilds the item grid, schedules the timed refetch and sets the title, refresh
- * button and token. Buying goes through DoBuy and BuyGoodCallBack, which charges the price and
- * marks the good sold out through SoldOutUpdate. Start must have run before any reply arrives,
- * because it creates the dictionary, item list and refresh-count array.
+ * reads the reply, stores the goods grouped by ShopData.GetShopGoods in the shop's ShopEntry and
+ * calls DrawPanel, which rebuilds the item grid, schedules the timed refetch and sets the title,
+ * refresh button and token. What differs from shop to shop is listed once, in m_Shops. Buying goes
+ * through DoBuy and BuyGoodCallBack, which charges the price and marks the good sold out through
+ * SoldOutUpdate. Start must have run before any reply arrives, because it creates the item list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,16 +55,36 @@
     private float ItemPosDiffX = -16f;
     private float ItemPosPerX = 181f;
     /// <summary>
-    /// Refresh count per shop, indexed by shop id, so only ids 0 to 15 fit; compared against the
-    /// free count in HandleRefreshBtn.
-    /// </summary>
-    private int[] m_RefreshNum;
+    /// All the panel knows about one shop: its fixed rules, then the state its last reply left.
+    /// </summary>
+    private class ShopEntry
+    {
+        // Lock that must be open before goods are requested; null means no check.
+        public int? m_LockID;
+        // Token shown instead of PlayerMoneyInfo; null means the shop has none.
+        public ResType? m_TokenType;
+        // Sells for ordinary money, so the token is hidden and the resource depth is set.
+        public bool m_UsesRoleMoney;
+        public bool m_CanRefresh = true;
+
+        // Compared against the free count in HandleRefreshBtn.
+        public int m_RefreshNum;
+        // A sorted outer key, then good id, mapped to the good's data; each reply replaces it whole.
+        public SortedDictionary<int, Dictionary<int, ShopGoodData>> m_Goods =
+            new SortedDictionary<int, Dictionary<int, ShopGoodData>>();
+    }
 	private Vector3 OriginalPos;
     /// <summary>
-    /// Shop id, then a sorted outer key, then good id, mapped to the good's data; each reply
-    /// replaces one shop's entry whole.
-    /// </summary>
-    private Dictionary<int, SortedDictionary<int, Dictionary<int, ShopGoodData>>> ShopsGoodsData;
+    /// Entries by shop id. Read through GetShop, which adds a plain entry for an id not listed.
+    /// Created with the component, because ShowPanel may be called before Start.
+    /// </summary>
+    private readonly Dictionary<int, ShopEntry> m_Shops = new Dictionary<int, ShopEntry>
+    {
+        { 1, new ShopEntry { m_LockID = (int)LockFunc.Shop, m_UsesRoleMoney = true } },
+        { 2, new ShopEntry { m_LockID = (int)LockFunc.PVPShop, m_TokenType = ResType.PVP_TOKEN } },
+        { 3, new ShopEntry { m_LockID = (int)LockFunc.EightFigureShop, m_TokenType = ResType.EIGHT_FIGURE } },
+        { 4, new ShopEntry { m_TokenType = ResType.FAMILY_TOKEN, m_CanRefresh = false } }
+    };
     /// <summary>
     /// Item components in the order DrawPanel created them; SoldOutUpdate depends on that order.
     /// </summary>
@@ -92,10 +112,7 @@
         EventTriggerListener.Get(m_BackBtn).onClick = HandleBackBtn;
         EventTriggerListener.Get(m_RefreshBtn).onClick = HandleRefreshBtn;
 		
-        ShopsGoodsData = new Dictionary<int, SortedDictionary<int, Dictionary<int, ShopGoodData>>>();
-
         m_GoodItemArray = new List<ShopGoodItem>();
-        m_RefreshNum = new int[16];
         // The panel starts hidden and only DrawPanel shows it.
         gameObject.SetActive(false);
         // Captured once, before any redraw, as the base position for the scroll view.
@@ -107,11 +124,37 @@
     // ShopID,GoodID,TypeCommodity
     public void InitShopPanel(ByteBuffer data)
     {
-        // The reply is read in this fixed order: shop id, a count and that many good ids, a count
-        // and that many commodity values, then the refresh count.
+        int ShopID = data.readInt();
+        ReadShopGoods(ShopID, data);
+
+        DrawPanel(ShopID);
+
+		MainBackBtn.f_instance.OpenMainBackButton(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the shop's entry. An id without one gets an entry with no lock, no token and a
+    /// refresh button.
+    /// </summary>
+    private ShopEntry GetShop(int ShopID)
+    {
+        ShopEntry shop;
+        if (!m_Shops.TryGetValue(ShopID, out shop))
+        {
+            shop = new ShopEntry();
+            m_Shops.Add(ShopID, shop);
+        }
+        return shop;
+    }
+
+    /// <summary>
+    /// Reads the part both goods replies share, in this fixed order: a count and that many good
+    /// ids, a count and that many commodity values, then the refresh count.
+    /// </summary>
+    private void ReadShopGoods(int ShopID, ByteBuffer data)
+    {
         List<int> GoodIDs = new List<int>();
         List<int> Comds = new List<int>();
-        int ShopID = data.readInt();
         int num = data.readInt();
         for (int i = 0; i < num; i++)
         {
@@ -124,14 +167,11 @@
             int Comd = data.readInt();
             Comds.Add(Comd);
         }
-        m_RefreshNum[ShopID] = data.readInt();
+        ShopEntry shop = GetShop(ShopID);
+        shop.m_RefreshNum = data.readInt();
 
         // Replaces any goods already held for this shop.
-        ShopsGoodsData[ShopID] = ShopData.GetShopGoods(ShopID, GoodIDs, Comds);
-
-        DrawPanel(ShopID);
-
-		MainBackBtn.f_instance.OpenMainBackButton(gameObject);
+        shop.m_Goods = ShopData.GetShopGoods(ShopID, GoodIDs, Comds);
     }
     public void Refresh(ByteBuffer data)
     {
@@ -139,8 +179,6 @@
         bool isSucceeded = data.readBoolean();
         if (!isSucceeded)
             return;
-        List<int> GoodIDs = new List<int>();
-        List<int> Comds = new List<int>();
         ////刷新是基于自己原有的商品，而拉取是负责补充商品  门客商店  根据商店ID来更新商店
         int ShopID = data.readInt();
 
@@ -148,22 +186,7 @@
         // consumed before the counts are read.
         RoleService.UpdateRoleInfo(data);
 
-        int num = data.readInt();
-        for (int i = 0; i < num; i++)
-        {
-            int GoodID = data.readInt();
-            GoodIDs.Add(GoodID);
-        }
-
-        num = data.readInt();
-        for (int j = 0; j < num; j++)
-        {
-            int Comd = data.readInt();
-            Comds.Add(Comd);
-        }
-        m_RefreshNum[ShopID] = data.readInt();
-
-        ShopsGoodsData[ShopID] = ShopData.GetShopGoods(ShopID, GoodIDs, Comds);
+        ReadShopGoods(ShopID, data);
 
         // Stored data is only redrawn while the panel is visible; otherwise it waits for the next
         // DrawPanel.
@@ -178,11 +201,9 @@
 
     public void ShowPanel(int ShopID = 1)
     {
-        // Shops 1 to 3 each have an unlock check; any other id is sent without one. && binds
-        // tighter than ||, so each id pairs with its own lock.
-        if ((ShopID == 1 && Lock.CheckLockState((int)LockFunc.Shop) == 0) ||
-            (ShopID == 2 && Lock.CheckLockState((int)LockFunc.PVPShop) == 0) ||
-            ShopID == 3 && Lock.CheckLockState((int)LockFunc.EightFigureShop) == 0)
+        // A shop without a lock in its entry is requested unchecked.
+        ShopEntry shop = GetShop(ShopID);
+        if (shop.m_LockID.HasValue && Lock.CheckLockState(shop.m_LockID.Value) == 0)
         {
 			Lock.LockRemindMsg("0","0");
             return;
@@ -207,8 +228,9 @@
             Destroy(m_GoodItemArray[i].gameObject);
         }
         m_GoodItemArray.Clear();
+        ShopEntry shop = GetShop(m_ShopID);
         // Items come out in ascending outer key, then in the inner dictionary's enumeration order.
-        foreach (KeyValuePair<int, Dictionary<int, ShopGoodData>> pair in ShopsGoodsData[m_ShopID])
+        foreach (KeyValuePair<int, Dictionary<int, ShopGoodData>> pair in shop.m_Goods)
         {
             foreach (KeyValuePair<int, ShopGoodData> _pair in pair.Value)
             {
@@ -253,14 +275,12 @@
         //文本更新
         m_TitleLabel.text = ConfigData.GetValue("ShopsVariety_Common", m_ShopID.ToString(), "ShopName").ToString();
 
-        // Shop 4 has no refresh button.
-        bool b = !(m_ShopID == 4);
-        m_RefreshBtn.SetActive(b);
+        m_RefreshBtn.SetActive(shop.m_CanRefresh);
 
         // Runs after m_ShopID is set, because SetToken chooses the token by it.
         SetToken();
 
-        if (m_ShopID == 1)
+        if (shop.m_UsesRoleMoney)
         {
             MainScenePanel.GetInst().SetResouceDepth(51);
         }
@@ -284,12 +304,13 @@
         int iMoneyType = 0;
         int iMoneyCount = 0;
         int iFreeNum = 0;
+        int iRefreshNum = GetShop(m_ShopID).m_RefreshNum;
         // Gives the refresh limit in iFreeNum, plus the currency type and price for the current
         // refresh count.
-        ShopData.GetRefreshInfo(m_ShopID, m_RefreshNum[m_ShopID], out iFreeNum, out iMoneyType, out iMoneyCount);
+        ShopData.GetRefreshInfo(m_ShopID, iRefreshNum, out iFreeNum, out iMoneyType, out iMoneyCount);
         string str;
 
-        if (m_RefreshNum[m_ShopID] >= iFreeNum)
+        if (iRefreshNum >= iFreeNum)
         {
             str = ConfigData.GetStaticText("60026");
             MsgBoxPanel.GetInst().ShowInfo(str, null, 1);
@@ -325,7 +346,7 @@
                 string strDescribe = ConfigData.GetStaticText("60058");
                 CSUISkipMgr.f_instance.BeginSaveUIState();
                 // Confirming calls EnsureRefresh, and the server's reply arrives in Refresh.
-                ResMsgBox.GetInst().ShowPanel(type, iMoneyCount, m_RefreshNum[m_ShopID], tips, strDescribe, EnsureRefresh);
+                ResMsgBox.GetInst().ShowPanel(type, iMoneyCount, iRefreshNum, tips, strDescribe, EnsureRefresh);
             }
         }
     }
@@ -423,7 +444,7 @@
             // entry of m_GoodItemArray. Only the first match is marked; if another shop is drawn,
             // only ShopData is updated.
             int i = 0;
-            foreach (KeyValuePair<int, Dictionary<int, ShopGoodData>> pair in ShopsGoodsData[m_ShopID])
+            foreach (KeyValuePair<int, Dictionary<int, ShopGoodData>> pair in GetShop(m_ShopID).m_Goods)
             {
                 foreach (KeyValuePair<int, ShopGoodData> _pair in pair.Value)
                 {
@@ -465,38 +486,24 @@
         }
     }
     /// <summary>
-    /// Shop 1 hides the token; shops 2 to 4 hide PlayerMoneyInfo and show their own token's icon,
-    /// count and tip. Any other id leaves the display unchanged.
+    /// A shop that uses ordinary money hides the token; a shop with a token hides PlayerMoneyInfo
+    /// and shows the token's icon, count and tip. Any other shop leaves the display unchanged.
     /// </summary>
     private void SetToken()
     {
-        if (m_ShopID == 1)
+        ShopEntry shop = GetShop(m_ShopID);
+        if (shop.m_UsesRoleMoney)
         {
             m_Token.SetActive(false);
         }
-        else if (m_ShopID == 2)
-        {
+        else if (shop.m_TokenType.HasValue)
+        {
+            ResType type = shop.m_TokenType.Value;
             PlayerMoneyInfo.f_instance.IsShow(false);
             m_Token.SetActive(true);
-            m_TokenImg.sprite = CSLoadAtlas.f_instance.LoadSprite(RoleResData.GetIcon(ResType.PVP_TOKEN));
-            m_TokenNumLb.text = RoleResData.GetCount(ResType.PVP_TOKEN).ToString();
-            TipsManager.GetInst().InitTipItem(m_Token, Enum_Tips.Special, RoleResData.GetSpecialTipsId(ResType.PVP_TOKEN));
-        }
-        else if (m_ShopID == 3)
-        {
-            PlayerMoneyInfo.f_instance.IsShow(false);
-            m_Token.SetActive(true);
-            m_TokenImg.sprite = CSLoadAtlas.f_instance.LoadSprite(RoleResData.GetIcon(ResType.EIGHT_FIGURE));
-            m_TokenNumLb.text = RoleResData.GetCount(ResType.EIGHT_FIGURE).ToString();
-            TipsManager.GetInst().InitTipItem(m_Token, Enum_Tips.Special, RoleResData.GetSpecialTipsId(ResType.EIGHT_FIGURE));
-        }
-        else if (m_ShopID == 4)
-        {
-            PlayerMoneyInfo.f_instance.IsShow(false);
-            m_Token.SetActive(true);
-            m_TokenImg.sprite = CSLoadAtlas.f_instance.LoadSprite(RoleResData.GetIcon(ResType.FAMILY_TOKEN));
-            m_TokenNumLb.text = RoleResData.GetCount(ResType.FAMILY_TOKEN).ToString();
-            TipsManager.GetInst().InitTipItem(m_Token, Enum_Tips.Special, RoleResData.GetSpecialTipsId(ResType.FAMILY_TOKEN));
+            m_TokenImg.sprite = CSLoadAtlas.f_instance.LoadSprite(RoleResData.GetIcon(type));
+            m_TokenNumLb.text = RoleResData.GetCount(type).ToString();
+            TipsManager.GetInst().InitTipItem(m_Token, Enum_Tips.Special, RoleResData.GetSpecialTipsId(type));
         }
     }
 
